Typing in the search box above the returns grid hides the rows that do not match, but the total under the grid still counts every row, so it does not agree with what is on screen. While some rows are hidden, the label should give the sum of the visible rows next to the full total. With nothing hidden, its text must stay exactly as it is today. Rebuilding the report while the box still holds text should also apply that text to the new rows, so that the rows, the search box and the figures always agree.

The label under the grid is written in one place, at the end of the report handler. It takes `label1.Tag`, passes it through `Class1.money` and puts the caption in front. The `TextChanged` handler of `toolStripTextBox3` only switches `Visible` on the rows of `grid5` and replaces the Persian yeh in the box with the Arabic one, and never touches `label1`. So a user who narrows the list to one buyer sees a few rows above a figure that belongs to the whole report.

The same gap exists in the other direction. When the report is built again, the handler writes the label and shows the success message, but it does not look at `toolStripTextBox3`. The new rows probably all start visible, so the box can hold a name while the grid shows everybody. If I corrected only the label on typing, a rebuild would leave the box and the grid contradicting each other, so both paths have to go through the same filtering code.

As an example, take a report with two rows of 65,000 and 435,000, and type text that matches only the first. Today the label reads "جمع برگشت از خرید : 500,000" before and after typing, assuming `Class1.money` groups the digits in threes. With the new lines the full total stays in front and a second part follows it: " - جمع ردیف های نمایش داده شده : 65,000". When the box is cleared, no row is hidden and the label returns to the first text alone.

I keep `label1.Tag` as the total of the whole report and do not overwrite it with the filtered sum. The form is a partial class, so other code may read that Tag, and its meaning should not depend on what is typed in a search box. The visible sum is therefore a local value in `ShowGrid5Total`, computed afresh from the rows each time. Showing both figures also lets the user see what share of the report the filter covers, which replacing the number would lose.

I could add up the matches inside the filter loop, but the loop only runs when the box has text, while the empty case has its own branch. Reading `Visible` afterwards covers both branches with one piece of code and describes exactly what is on screen. It also gives a simple rule for the second figure, which appears only when at least one row is hidden. Text that happens to match every row therefore leaves the label plain, which is right because the two sums would be equal.

For the rebuild, I move the body of the `TextChanged` handler into a method of its own, `FilterGrid5`, and let the handler call it. The report handler then calls the same method where it now sets the label. Calling the event handler directly with borrowed arguments would also work, but it would hide the purpose. `FilterGrid5` ends by calling `ShowGrid5Total`, so no path can change row visibility through the filter and forget the label.

Two states without rows need care. If the report finds nothing, `label1.Tag` has been reset to "0" and the call still runs, because it stands after the fill loop, so the label shows a zero total as it does now. If somebody types before any report has been built, the Tag is probably null, and calling `ToString` on it would throw where typing is harmless today. `ShowGrid5Total` therefore returns early on a null Tag and leaves the label with the text it has.

Rounding must agree between the two figures. Each visible row's `price5` Tag goes through `Convert.ToInt64` before it is added, and I believe the running total is built the same way, row by row. The visible sum then cannot differ from the full total by a stray unit when the hidden rows are worth zero. A hidden row worth zero still counts as hidden, so the second figure appears there too, equal to the first.

One effect is worth checking by hand. After a rebuild with text in the box, rows can now be hidden straight away, whereas today they appear until the user types again. If the Excel export or `DoActionUIDBKharid` treats hidden rows differently, that would matter, but the same situation already arises whenever somebody filters after building the report. The existing tests construct the form with a date range, a product name and a type code of 0. The constructor is untouched, and a report built with an empty box keeps its label text.

A test should pin down four things. An unfiltered report gives exactly the present label text, and a filter that hides a row adds the visible sum while `label1.Tag` keeps the full total. Clearing the box restores the plain text. Rebuilding with text in the box leaves the non-matching rows hidden and shows both figures. A short extra case should type into the box on a fresh form and confirm that nothing throws and the label does not change.

@@ -6,8 +6,9 @@
  * and stages the results in an in-memory DataTable before copying them into the grid. Lines of
  * haqiqi or tajmiee customers whose total stays at or below the threshold are pooled into one
  * anonymous row per rate class (zero-rate and taxed); other qualifying customers get their own row
- * with contact and identity fields. The remaining handlers filter grid5 by typed text, pass the
- * grid to an export call, confirm before calling DoActionUIDBKharid, and colour two toolbar text
+ * with contact and identity fields. The remaining handlers filter grid5 by typed text and show the
+ * total of the visible rows beside the full one, pass the grid to an export call, confirm before
+ * calling DoActionUIDBKharid, and colour two toolbar text
  * boxes while they have focus.
  */
 using System;
@@ -468,8 +469,8 @@
                     }
                 }
             }
-            // label1.Tag holds the running total. Resetting it to "0" makes the label show a zero
-            // total when dt has no rows.
+            // label1.Tag holds the running total of all rows, including those the search box hides.
+            // Resetting it to "0" makes the label show a zero total when dt has no rows.
             this.label1.Tag = "0";
             if (dt.Rows.Count > 0)
             {
@@ -518,9 +519,10 @@
                 }
             }
 
-                    // Set after the loop, so it also shows the reset zero total when nothing was
-                    // found.
-                    this.label1.Text = "جمع برگشت از خرید : " + Class1.money(this.label1.Tag.ToString());
+                    // Applies the text still in the search box to the new rows and writes the
+                    // label. Called after the loop, so the label also shows the reset zero total
+                    // when nothing was found.
+                    this.FilterGrid5();
 					Class1.SuccessMessage();
 					this.progressBar1.Visible = false;
 
@@ -534,7 +536,43 @@
 							this.DoActionUIDBKharid();
 			}
 		}
+		// Writes the totals into label1. The full total from label1.Tag always comes first; the sum
+		// of the visible rows follows only while at least one row is hidden.
+		private void ShowGrid5Total()
+		{
+			// A null Tag means that no report has been built yet, so the label keeps its text.
+			if (this.label1.Tag == null)
+			{
+				return;
+			}
+			long visibleTotal = 0L;
+			bool hasHiddenRow = false;
+			for (int i = 0; i < this.grid5.Rows.Count; i++)
+			{
+				if (this.grid5.Rows[i].Visible)
+				{
+					// Rounded row by row, like the running total in label1.Tag.
+					visibleTotal += Convert.ToInt64(this.grid5["price5", i].Tag);
+				}
+				else
+				{
+					hasHiddenRow = true;
+				}
+			}
+			string totalText = "جمع برگشت از خرید : " + Class1.money(this.label1.Tag.ToString());
+			if (hasHiddenRow)
+			{
+				totalText += " - جمع ردیف های نمایش داده شده : " + Class1.money(visibleTotal.ToString());
+			}
+			this.label1.Text = totalText;
+		}
 		private void toolStripTextBox3_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FilterGrid5();
+		}
+		// Shows or hides the rows of grid5 by the text in toolStripTextBox3 and then refreshes the
+		// label. Runs on every text change and after the report has been rebuilt.
+		private void FilterGrid5()
 		{
 			// An empty filter makes every row visible again.
 			if (this.toolStripTextBox3.Text == string.Empty)
@@ -572,6 +610,7 @@
 					}
 				}
 			}
+			this.ShowGrid5Total();
 		}
 		private void toolStripButton33_Click(object sender, System.EventArgs e)
 		{
